The loop tests can only start from a save that holds none of the loop's balls or all three. A player who quits after picking one or two balls resumes from a save nobody exercises. Nothing checks that such a save brings back the right count and empties the right poles, that the far end still turns the player back, or that the remaining balls can be collected from there. We want the save helper to produce a loop with any number of balls from none to three, and a case that resumes with one and with two.

Today PlayFromSave writes the progress file and, when its bool loopBalls is true, also writes the level file. It loads the level's data, takes the fondo whose loopData has exactly one entry, and sets ballsPicked to 3 with bola1, bola2 and bola3 all true. The progress file's allBalls flag is set to the same bool. So the helper can describe only two states: no balls at all, where no level file is written and the shipped level data is used, or the complete set. The in-between states, one or two balls, are the ones a player actually saves in while working through the loop's flashes, and they are never resumed in any test.

That gap matters because those saves carry state that has to round-trip. The count has to come back through LevelLoopController. Probably the picked poles have to come up without their balls. The far end has to keep sending the player back because the set is incomplete. Then the player has to be able to carry on from the next button rather than from the first. The end-to-end test that collects the three balls always starts from an empty loop, so none of this resuming is covered.

The smallest faithful change is to make the helper's balls argument a count. I turn loopBalls into an int defaulting to 0 and mean "the first loopBalls balls, in pole order". ballsPicked gets that count, and bolaN is true when loopBalls is at least N. allBalls in the progress file is true only for 3. The level file is written only when the count is above zero, as it is written only for true today. For loopBalls 3 the written data are exactly what true writes now: ballsPicked 3, all three bola flags true, allBalls true. For loopBalls 0 nothing beyond the progress file is written, as with false. For loopBalls 2 the level file gets ballsPicked 2, bola1 and bola2 true, bola3 false, and allBalls is false.

I considered letting the caller name arbitrary poles, for instance a set such as {1, 3}. The loop's flashes show the buttons in order, and the collecting test walks n from 1 to 3, asserting RecuerdosRecogidos is n − 1 before each pole. That suggests the game hands out the balls in sequence, so a save with pole 3 but not pole 2 is probably not a state a player can reach. A count keeps the helper limited to reachable saves and keeps the call sites short.

The one existing call that passes loopBalls: true, the resumed save at 317.5 in the first test, becomes loopBalls: 3. Its assertions stay as they are: the loop is entered, BolasRecogidas is true, and walking forward lets the player out past 322. The helper is private and nothing outside this class calls it, so changing the parameter's type breaks no one.

For the new case I want to reuse the collecting steps rather than copy them. The body of the for loop in the full-collection test is ball-agnostic apart from n and end. It looks ahead for PulsadorLoopBola n, steps into the far end as that dark flash shows, presses the button, and checks that RecuerdosRecogidos is still n − 1. Then it steps into the light, waits for the count to reach n, and checks that pole n's first child is inactive. I move that body into a helper taking n and end. It reads the own loop's transform from Escenario.instance.escenarioLoop itself instead of from a local captured before the loop. That is probably the same object throughout, since the existing test already keeps using its captured transform across dark and light flashes.

Likewise the tail of that test is exactly what must happen whenever the third ball is taken, whichever save it started from. The character is frozen, the flashback shows, the controls come back, NEW_ACHIEVEMENT_1_9 is granted and allBalls is set. Then a dark step still sends back and a light step lets the player out past z 322. That tail becomes a second helper. The full-collection test then reads as walk in, find the far end, collect balls 1 to 3, finish, check no exceptions. Its locals p and m were only used in that tail, so they go with it. The assertions themselves move unchanged, and none is dropped or loosened.

The new theory runs with 1 and with 2. It clears the achievement, then resumes at 317.5 from a save with that many balls. Right after loading it checks that the player is in the loop and that RecuerdosRecogidos equals the saved count. It checks that BolasRecogidas is false and that the progress file's allBalls came back false. It also checks pole by pole that the ball child is hidden on poles up to the count and still shown on the others. The collecting test only ever asserts that a ball has left its pole, so I am assuming the ball child is active on a pole not yet taken. That is the natural reading of "the ball left the pole", but it still has to be checked against the scene.

Next it finds the far end with WalkUntilSentBack. It then steps in during a light flash with StepIntoTheEndWhen, using the light predicates, and asserts the player is still in the loop and the count has not moved. Short of three balls, the light end must not let the player out. That is the behaviour the first test shows for zero balls on repeated laps, and the resumed partial save should keep it. The light step's done check is IsBlancoPropio, which the collecting test already relies on holding after a light step with fewer than three balls.

Then it collects the remaining balls, from count + 1 to 3, with the shared helper. For a save with two balls that is a single pass for ball 3. The helper asserts RecuerdosRecogidos is 2 after pressing the third button in the dark and 3 after the light step. It ends with the shared finishing helper, so the achievement, allBalls and the way out are all checked from a resumed partial save too, followed by the usual empty EngineLoop.Exceptions check.

One edge worth noting: the helper's loop index starts at balls + 1. The ahead lookup therefore asks for PulsadorLoopBola 2 or 3 first, which assumes the game shows the next button after the saved ones rather than starting again from button 1. If it restarted at 1, the dark step for button 2 would never be shown and StepIntoTheEndWhen would fail after its five tries with its own message. That is the failure I would want, since a resumed save restarting the sequence would be a bug.

The comment on PlayFromSave changes with the parameter. It now says the level file's loop holds that many of the three poles' balls, in pole order. The comment in the resumed part of the first test still speaks of the three poles' balls, which stays true with the count of 3. No comment elsewhere mentions the bool.

@@ -9,20 +9,22 @@
 public class LoopEndingTests
 {
     /// <summary>A player's own save (the files SaveJSONEscenario writes): the progress file at z with the memories,
-    /// and, with balls, the level file whose loop holds the three poles' balls; then the game started from it past
-    /// the title menu (waiting for the menu to take keys).</summary>
-    private static void PlayFromSave(float z, int recuerdos, bool loopBalls = false)
+    /// and, with balls, the level file whose loop holds that many of the three poles' balls, in pole order (all three
+    /// also mark the progress file); then the game started from it past the title menu (waiting for the menu to take
+    /// keys).</summary>
+    private static void PlayFromSave(float z, int recuerdos, int loopBalls = 0)
     {
         Game.Start();
         string dir = Path.Combine(Game.SavePath, "data");
         Directory.CreateDirectory(dir);
-        UserGameData ugd = new UserGameData { lastZ = z, recuerdos = recuerdos, allBalls = loopBalls };
+        UserGameData ugd = new UserGameData { lastZ = z, recuerdos = recuerdos, allBalls = loopBalls == 3 };
         DGCookie.SaveCookieToFile(Path.Combine(dir, "dataugd.json"), JsonUtility.ToJson(ugd), true, true, "YOUR_COOKIE_KEY");
-        if (loopBalls)
+        if (loopBalls > 0)
         {
             FondoData[] level = JsonHelper.getJsonArray<FondoData>(Resources.Load<TextAsset>("Levels/dataf").text);
             LoopData loop = level.First(f => f.loopData.Length == 1).loopData[0];
-            loop.ballsPicked = 3; loop.bola1 = loop.bola2 = loop.bola3 = true;
+            loop.ballsPicked = loopBalls;
+            loop.bola1 = loopBalls >= 1; loop.bola2 = loopBalls >= 2; loop.bola3 = loopBalls >= 3;
             DGCookie.SaveCookieToFile(Path.Combine(dir, "dataf.json"), JsonHelper.arrayToJson(level), true, true, "<save-data-key>");
         }
         Game.StartPlaying(keepSaves: true);
@@ -58,7 +60,7 @@
         Assert.Empty(EngineLoop.Exceptions);
 
         // A save inside the loop with the three poles' balls: resumed in the loop, its far end lets the player out.
-        PlayFromSave(317.5f, 0, loopBalls: true);
+        PlayFromSave(317.5f, 0, loopBalls: 3);
         e = Escenario.instance;
         Assert.True(e.enLoop);
         Assert.True(Loop.BolasRecogidas);
@@ -74,44 +76,43 @@
         SteamUserStats.ClearAchievement("NEW_ACHIEVEMENT_1_9");
         Game.PlayFrom(314f);
         Escenario e = Escenario.instance;
-        Personaja p = e.personaja;
-        MainController m = MainController.instance;
         Game.HoldUntil(KeyCode.W, () => e.enLoop, 10f);
         Game.Seconds(2f);
         float end = WalkUntilSentBack();   // past the three poles in the light: no button pressed, no ball
         Assert.Equal(0, Loop.RecuerdosRecogidos);
+
+        for (int n = 1; n <= 3; n++) CollectBall(n, end);
+
+        ThirdBallThenOutInTheLight(end);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASaveWithSomeOfTheBallsResumesThemAndTheRestAreCollectedToGetOut(int balls)
+    {
+        SteamUserStats.ClearAchievement("NEW_ACHIEVEMENT_1_9");
+        PlayFromSave(317.5f, 0, loopBalls: balls);
+        Escenario e = Escenario.instance;
+        Assert.True(e.enLoop);
+        Assert.Equal(balls, Loop.RecuerdosRecogidos);
+        Assert.False(Loop.BolasRecogidas);
+        Assert.False(MainController.instance.userGameData.allBalls);
         Transform own = e.escenarioLoop.transform;
-
         for (int n = 1; n <= 3; n++)
-        {
-            // At the far end as the dark flash shows button n ahead: the loop turns dark with button n.
-            GameObject ahead = e.GetNextEscenariosLoop()[0].transform.Find("PulsadorLoopBola" + n).gameObject;
-            StepIntoTheEndWhen(end, () => !Loop.IsBlanco && ahead.activeSelf, () => !Loop.IsBlancoPropio);
-            ObjetoBoton button = own.Find("PulsadorLoopBola" + n).GetComponent<ObjetoBoton>();
-            Assert.True(button.gameObject.activeSelf);
-            Assert.False(own.Find("PALO_LOOP_" + n).gameObject.activeSelf);
-            Game.HoldUntil(KeyCode.W, () => button.Pulsado, 5f);
-            Assert.Equal(n - 1, Loop.RecuerdosRecogidos);   // no pole in the dark
-            // At the far end as the light flashes back: the loop is light again, its pole n holds the ball.
-            StepIntoTheEndWhen(end, () => Loop.IsBlanco, () => Loop.IsBlancoPropio);
-            Game.HoldUntil(KeyCode.W, () => Loop.RecuerdosRecogidos == n, 5f);
-            Assert.False(own.Find("PALO_LOOP_" + n).GetChild(0).gameObject.activeSelf);   // the ball left the pole
-        }
-
-        // The third ball: the flashback plays with the character still, then the achievement and the controls.
-        Assert.False(p.ButtonsEnabled);
-        Game.Until(() => m.interfaceJuego.flashback.activeSelf, 10f);
-        Game.Until(() => p.ButtonsEnabled, 30f);
-        SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_9", out bool got);
-        Assert.True(got);
-        Assert.True(m.userGameData.allBalls);
-
-        // With the three balls the far end still sends back in a dark flash; in the light it lets out.
-        StepIntoTheEndWhen(end, () => !Loop.IsBlanco, () => !Loop.IsBlancoPropio);
-        Assert.True(e.enLoop);
+            Assert.Equal(n > balls, own.Find("PALO_LOOP_" + n).GetChild(0).gameObject.activeSelf);   // the saved balls left their poles
+
+        // Short of the three balls the far end still sends back, in the light too.
+        float end = WalkUntilSentBack();
         StepIntoTheEndWhen(end, () => Loop.IsBlanco, () => Loop.IsBlancoPropio);
-        Game.HoldUntil(KeyCode.W, () => p.z > 322f, 10f);
-        Assert.False(e.enLoop);
+        Assert.True(e.enLoop);
+        Assert.Equal(balls, Loop.RecuerdosRecogidos);
+
+        // The rest come from their flashes, after the saved ones.
+        for (int n = balls + 1; n <= 3; n++) CollectBall(n, end);
+
+        ThirdBallThenOutInTheLight(end);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -173,6 +174,47 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>Collects ball n in the loop whose far end is reached at z = end: steps in as the dark flash shows
+    /// button n ahead and presses it, then steps in as the light flashes back and takes the ball from pole n.</summary>
+    private static void CollectBall(int n, float end)
+    {
+        Escenario e = Escenario.instance;
+        Transform own = e.escenarioLoop.transform;
+        // At the far end as the dark flash shows button n ahead: the loop turns dark with button n.
+        GameObject ahead = e.GetNextEscenariosLoop()[0].transform.Find("PulsadorLoopBola" + n).gameObject;
+        StepIntoTheEndWhen(end, () => !Loop.IsBlanco && ahead.activeSelf, () => !Loop.IsBlancoPropio);
+        ObjetoBoton button = own.Find("PulsadorLoopBola" + n).GetComponent<ObjetoBoton>();
+        Assert.True(button.gameObject.activeSelf);
+        Assert.False(own.Find("PALO_LOOP_" + n).gameObject.activeSelf);
+        Game.HoldUntil(KeyCode.W, () => button.Pulsado, 5f);
+        Assert.Equal(n - 1, Loop.RecuerdosRecogidos);   // no pole in the dark
+        // At the far end as the light flashes back: the loop is light again, its pole n holds the ball.
+        StepIntoTheEndWhen(end, () => Loop.IsBlanco, () => Loop.IsBlancoPropio);
+        Game.HoldUntil(KeyCode.W, () => Loop.RecuerdosRecogidos == n, 5f);
+        Assert.False(own.Find("PALO_LOOP_" + n).GetChild(0).gameObject.activeSelf);   // the ball left the pole
+    }
+
+    /// <summary>Right after the third ball: the flashback plays with the character still, then the achievement and
+    /// the controls; the far end still sends back in a dark flash, and in the light it lets the player out.</summary>
+    private static void ThirdBallThenOutInTheLight(float end)
+    {
+        Escenario e = Escenario.instance;
+        Personaja p = e.personaja;
+        MainController m = MainController.instance;
+        Assert.False(p.ButtonsEnabled);
+        Game.Until(() => m.interfaceJuego.flashback.activeSelf, 10f);
+        Game.Until(() => p.ButtonsEnabled, 30f);
+        SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_9", out bool got);
+        Assert.True(got);
+        Assert.True(m.userGameData.allBalls);
+
+        StepIntoTheEndWhen(end, () => !Loop.IsBlanco, () => !Loop.IsBlancoPropio);
+        Assert.True(e.enLoop);
+        StepIntoTheEndWhen(end, () => Loop.IsBlanco, () => Loop.IsBlancoPropio);
+        Game.HoldUntil(KeyCode.W, () => p.z > 322f, 10f);
+        Assert.False(e.enLoop);
+    }
+
     /// <summary>Walks forward until z drops by more than a unit; returns the highest z reached.</summary>
     private static float WalkUntilSentBack()
     {
